The UDP frame statistics hide packet loss. When a frame is discarded before all of its segments have arrived, it is counted as a valid frame, so a lossy link can look perfectly healthy.

Frames given up unfinished should be counted on their own. The running total should be readable in the same way as the invalid total, and the periodic statistics should report that total and its per mille for the last period. These frames must no longer raise the valid count, so the existing invalid ratio will rise slightly where frames are lost. The existing statistic messages keep their wording, and output still comes every 1000 counted frames.

The fault sits in Delete. When a frame has not been counted yet, the method asks only whether _isIllegalProperty is set. If it is, the frame goes to IncInvalidFrames, and everything else goes to IncValidFrames. A frame that is still waiting for a segment is not illegal, because nothing wrong was ever read for it. So it lands in the valid count, although nobody can use its picture data.

That matters because lost datagrams are the ordinary failure on UDP. UDPMediaStream keeps its frames in a dictionary keyed by frame number, so several can be in assembly at once, and unfinished ones are probably dropped from there at some point. Whether that happens through an explicit Delete or through the finalizer makes no difference here, since both run the same code.

The information needed to tell the cases apart already exists: IsReady says that all segments were received. I therefore split the last branch. An uncounted frame that is ready still counts as valid, and an uncounted frame that is neither illegal nor ready counts as incomplete. I keep the ready case explicit so that the meaning of each branch can be read in Delete itself, without relying on where else a finished frame gets counted.

The smaller alternative is to send these frames to IncInvalidFrames. I decide against it because the two conditions point to different causes. An invalid frame comes from data that fails a check, which suggests a broken or mismatched sender. An incomplete one comes from segments that never turned up, which suggests the network. Merging them would correct the valid number but leave the operator unable to tell which problem to look for. A separate counter costs two static fields and one short method, and it follows the pattern the invalid count already has: a per-period value that is carried into a total when the period ends.

UpdateStatistics has to include the new count in its period test. Today it fires when valid plus invalid reaches a multiple of RatioFactorProperty. If incomplete frames were left out of that sum, a link losing everything would print the statistics again for every abandoned frame, because a sum of 0 also passes the test. With all three counts in the sum, each discarded frame still advances the period by one, as it does now, so the output rhythm stays the same.

Take a period with 900 good frames, 50 invalid ones and 50 abandoned halfway. The present code holds 950 valid and 50 invalid, and reports 50 * 1000 / 950, which is 52 per mille, with no hint of the loss. With the change the period holds 900 valid, 50 invalid and 50 incomplete. The invalid ratio becomes 50 * 1000 / 900, which is 55, and the incomplete ratio is 55 as well. The shift from 52 to 55 is intended: the divisor no longer contains frames that were never finished.

The extreme case needs more care. Suppose all 1000 frames of a period are abandoned. Today that gives 1000 valid frames and an invalid ratio of 0. Once they are counted properly, the valid count is 0, and the existing fallback would set the invalid ratio to 1000 on the assumption that only bad frames came in. That assumption stops holding when there is a third kind. So the fallback must look at the count being measured: 1000 if it is above zero, otherwise 0. The period then reports 0 for invalid and 1000 for incomplete.

Both ratios need that same rule, so I put it in one small helper, GetRatioToValidFrames, instead of writing the branch twice. Measuring both against the valid frames also makes the two figures directly comparable. The helper reads ValidFramesProperty, so the new message has to be built before that counter is reset. I place it straight after the existing ratio message, whose text I leave alone, and use a message of its own for the new total and ratio.

Some oddities stay as they are. According to its comment, ValidFrames adds its period count to the invalid total, which is a strange sum, but correcting it would change a public figure for a different reason. The comment on the counters does need extending, because the new total is kept apart. The new increment method takes the same lock on the instance as its neighbours. That does not guard static counters across frames, and it is a separate question for all three counters together.

A test should build a frame from a first segment that covers only part of the announced size, call Delete, and check that IncompleteFrames rises by one while ValidFrames and InvalidFrames stand still. A second Delete on the same frame must add nothing, because _framesIsCounted is set by then. A frame completed before Delete must leave the incomplete count untouched. As the counters are static, such tests should compare differences and avoid crossing a period boundary, where the per-period counts are reset.

@@ -11,9 +11,12 @@
 
         /// <summary>
         /// Counters are static and shared by all frames; ValidFrames and InvalidFrames add the
-        /// per-period count to TotalInvalidFrames.
+        /// per-period count to TotalInvalidFrames, IncompleteFrames adds its own count to
+        /// TotalIncompleteFrames.
         /// </summary>
         private static long TotalInvalidFrames = 0;     // falsche Frames seit Programmstart
+        private static long TotalIncompleteFrames = 0;  // unvollstaendige Frames seit Programmstart
+        private static long IncompleteFramesProperty = 0;      // unvollstaendige Frames Anzahl seit der letzten Statistikausgabe, wird danach auf 0 gesetzt.
         private static long ValidFramesProperty = 0;           // gueltige Frames Anzahl seit der letzten Statistikausgabe, wird mit in der Statistik ausgegeben und danach auf 0 gesetzt. 
         private static long InvalidFramesProperty = 0;         // falsche Frames Anzahl seit der letzten Statistikausgabe, wird mit in der Statistik ausgegeben und danach auf 0 gesetzt. 
         private static long RatioFactorProperty = RATIO_FACTOR_CONSTANT;
@@ -35,33 +38,47 @@
         {
             get { return TotalInvalidFrames + InvalidFramesProperty; }
         }
-
-        /// <summary>
-        /// Runs every 1000 counted frames. Example: 950 valid and 50 invalid gives 50 * 1000 / 950
-        /// = 52 per mille; a period with no valid frames reports 1000.
+        public static long IncompleteFrames  // frames given up before all segments were received
+        {
+            get { return TotalIncompleteFrames + IncompleteFramesProperty; }
+        }
+
+        /// <summary>
+        /// Per mille of the given count against the valid frames of the period. Example: 950 valid
+        /// and 50 invalid gives 50 * 1000 / 950 = 52 per mille; in a period with no valid frames
+        /// any count above zero reports 1000.
+        /// </summary>
+        private static int GetRatioToValidFrames(long frames)
+        {
+            if (ValidFramesProperty != 0)
+            {
+                return (int)((frames * RATIO_FACTOR_CONSTANT) / ValidFramesProperty);
+            }
+            return frames != 0 ? RATIO_FACTOR_CONSTANT : 0; // es gab keine gueltigen Frames
+        }
+
+        /// <summary>
+        /// Runs every 1000 counted frames, whether they are valid, invalid or incomplete.
         /// </summary>
         private static void UpdateStatistics()
         {
-            if ((ValidFramesProperty + InvalidFramesProperty) % RatioFactorProperty == 0)
-            {
-                if (ValidFramesProperty != 0)
-                {
-                    InvalidFramesRatioProperty = (int)(((InvalidFramesProperty * RATIO_FACTOR_CONSTANT) / ValidFramesProperty));
-                }
-                else
-                {
-                    InvalidFramesRatioProperty = RATIO_FACTOR_CONSTANT; // es gab nur falsche Frames
-                }
+            if ((ValidFramesProperty + InvalidFramesProperty + IncompleteFramesProperty) % RatioFactorProperty == 0)
+            {
+                InvalidFramesRatioProperty = GetRatioToValidFrames(InvalidFramesProperty);
 
                 Log.Info("UpdateStatistics", string.Format("UDP-Frames Statistic: valid frames: {0} invalid frames: {1}",
                                                            ValidFrames, InvalidFrames));
                 Log.Info("UpdateStatistics", string.Format("UDP-Frames Statistic: invalid frames ratio in promille last periode: {0}",
                                                            InvalidFramesRatioProperty));
+                Log.Info("UpdateStatistics", string.Format("UDP-Frames Statistic: incomplete frames: {0} ratio in promille last periode: {1}",
+                                                           IncompleteFrames, GetRatioToValidFrames(IncompleteFramesProperty)));
                 ValidFramesProperty = 0;
-                // Only invalid counts are carried over into the total; valid counts are simply
-                // reset for the next period.
+                // Only invalid and incomplete counts are carried over into their totals; valid
+                // counts are simply reset for the next period.
                 TotalInvalidFrames += InvalidFramesProperty;
                 InvalidFramesProperty = 0;
+                TotalIncompleteFrames += IncompleteFramesProperty;
+                IncompleteFramesProperty = 0;
 
             }
         }
@@ -108,9 +125,14 @@
                 {
                     IncInvalidFrames();
                 }
+                else if (IsReady)
+                {
+                    IncValidFrames();
+                }
                 else
                 {
-                    IncValidFrames();
+                    // Given up while segments were still missing.
+                    IncIncompleteFrames();
                 }
             }
 
@@ -282,6 +304,16 @@
             }
         }
 
+        private void IncIncompleteFrames()
+        {
+            lock (this)
+            {
+                IncompleteFramesProperty++; // total incomplete frames
+                UpdateStatistics();
+                _framesIsCounted = true;
+            }
+        }
+
         private void IncInvalidFrames()
         {
             lock (this)
